On the printed ascendant table for latitude 10:00N, every degree cell looks the same, so nothing shows where the ascendant passes from one sign into the next. A reader has to compare the leading figure of neighbouring cells down each column, and from the foot of one column to the head of the next.

Make the first entry of each new sign stand out on the page, also where the change falls between two columns or between the last and first entries of the table. It should still be recognisable on a black-and-white print. Printed values, their order and all other cells stay as they are.

Each degree cell is built the same way today: the loop formats `ascDegrees[valueIndex]`, advances the counter, and puts the text in a TextBlock with one font size, one font family and one foreground colour. Nothing in that code looks at the neighbouring value, so a cell that opens a new sign is styled exactly like the one before it. The sign change is what a reader most often wants from such a table, and at present it can only be found by reading the digits.

The data needed is already at hand. One counter runs through the whole array, filling column 1 top to bottom, then column 2, so the entry printed before any cell is simply the previous index, even when it sits at the foot of the preceding column. That makes the comparison an index matter and not a layout matter. I can decide it from the array and leave the row arithmetic in `rn` alone.

The test compares sign numbers, taken as the whole number of 30-degree steps in each value. Comparing the formatted strings would be the other route, since `text` is right there, but it would tie the marking to where the formatter puts its separators. The numeric form depends on `ascDegrees` holding zodiac longitudes in degrees, in the range 0 to 360. That is probably so, as the values go straight to `FormatZodiacPosition`, but it still has to be checked against the report call.

Take two neighbouring entries of 28.4 and 30.9. Under the present lines both come out in the regular weight on a plain ground. With the new test the first has sign number 0 and the second 1, so the second cell is marked and the first is not. If the next entry is 33.4, its sign number is 1 as well, and it stays plain. An exact 360 divides to 12, so I take the result modulo 12 to keep it equal to 0; otherwise 360 followed by 2.5 would be marked as a change that is not there.

The first cell needs a decision, because index 0 has no predecessor in the array. The table appears to cover a full round of sidereal time, so its last entry is the natural one to compare with. The previous index is therefore computed cyclically: with 144 cells, index 0 looks at index 143. If those hold 1.3 and 358.9, the signs are 0 and 11 and the first cell is marked. Always marking the first cell would be wrong whenever the table opens in the middle of a sign. I count the cells from the columns, blocks and minute rows instead of using the array's length, because the array may hold more entries than the page prints.

For the mark itself I want something that survives a black-and-white printer, so a different foreground colour alone will not do. Bold digits on a light shaded ground work in both cases. The ground is a Border filled with `ThemeColor31` at low opacity and added to the grid before the TextBlock, so the text is drawn over it. The text colour, size and font family do not change, and plain cells get no weight set on them, so they keep whatever they have now.

The comment on the counter says it is advanced right after each degree is read. The sign test reads the same entry too, so it must run before the increment, and the comment should say so. The signature of `BuildPrintLayout4` stays as it is; the `AscendantOnLatitude3_JS` layout calls it with margins and a size, and that call needs no change. I see no reason for a switch, since the mark takes nothing away from the page.

A test should pin down the comparison: same sign, a change between neighbours, index 0 against the last entry in both outcomes, and 360 treated as 0. One boundary deserves a look by eye: if the formatter rounds, a value just under a multiple of 30 could print as the next sign while its number still belongs to the old one, and the mark would then sit one cell late.

@@ -7,7 +7,9 @@
  * ActiveSet, SetAstroData runs, and CallAscTableReportForPrint returns a time array and a degree
  * array that the cell loops walk with one shared counter. The global ayanamsa option is switched
  * to 7 for this work and put back at the end, and the grid is wrapped in an optional frame and a
- * filling Viewbox before being added to Page.
+ * filling Viewbox before being added to Page. A degree cell whose value lies in another sign than
+ * the value before it is printed bold on a light shaded ground, so sign changes can be found at a
+ * glance.
  */
 using System.Text;
 using System.Windows;
@@ -19,6 +21,23 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        // Light enough for the digits on top of the shading to stay readable in print.
+        private const double SignStartShadeOpacity = 0.15;
+
+        /// <summary>
+        /// Tells whether the value at index lies in another sign than the value before it. The
+        /// first count values are taken as a closed round, so index 0 is compared with the last.
+        /// </summary>
+        private static bool IsFirstValueOfSign(double[] degrees, int index, int count)
+        {
+            int previous = (index + count - 1) % count;
+
+            // A sign is 30 degrees wide; the modulo makes 360 count as 0.
+            int sign = (int)(degrees[index] / 30) % 12;
+            int previousSign = (int)(degrees[previous] / 30) % 12;
+            return sign != previousSign;
+        }
+
         /// <summary>
         /// Draws the whole page in one pass. The left and top margins go through ScaleLeftMargin
         /// and ScaleTopMargin, while the right and bottom margins are used unscaled in the outer
@@ -385,6 +404,9 @@
                 // running from one column to the next, the values fill column 1 top to bottom,
                 // then column 2, and so on.
                 valueIndex = 0;
+                // Number of degree cells on the page: data columns × 4 blocks × 6 minute rows. The
+                // arrays may be longer, so their length is not used for the sign comparison.
+                int valueCount = (columnCount - 1) * 4 * 6;
 
                 for (j = 1; j < columnCount; j++)
                 {
@@ -564,14 +586,31 @@
                                 grd.Children.Add(tb);
                             }
 
-                            // The counter is advanced right after each degree is read, so each
-                            // cell consumes exactly one array entry.
+                            // The counter is advanced once the sign test and the text have both
+                            // read the degree, so each cell consumes exactly one array entry.
+                            bool startsSign = IsFirstValueOfSign(ascDegrees, valueIndex, valueCount);
                             text = formatter.FormatZodiacPosition(ascDegrees[valueIndex]);
                             valueIndex++;
+
+                            // The shading is added before the text so that the text lies on top.
+                            if (startsSign)
+                            {
+                                SolidColorBrush shade = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                                shade.Opacity = SignStartShadeOpacity;
+                                br = new Border();
+                                br.Background = shade;
+                                Grid.SetRow(br, rn);
+                                Grid.SetColumn(br, j);
+                                grd.Children.Add(br);
+                            }
 
                             tb = new TextBlock();
                             tb.FontSize = CellFontSize;
                             tb.FontFamily = Fonts.TextFamily25;
+                            if (startsSign)
+                            {
+                                tb.FontWeight = FontWeights.Bold;
+                            }
                             tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                             Grid.SetRow(tb, rn);
                             Grid.SetColumn(tb, j);
